A schedule phase currently counts as correctly ordered as soon as its end lies after its start, so a phase of a single minute is accepted. Code that creates a phase has no way to ask for more. It should be possible to state, per phase and at creation, the shortest length in minutes that is acceptable. A shorter phase should show the existing invalid-time error on both the start and end fields and count as invalid. A minimum below one minute or above 1440 minutes should be refused with an argument exception. Phases created without a minimum must behave exactly as they do today.

The rule that relates the two times is a single comparison in Validate: when the start or end field is queried and StartTotalMinutes is greater than or equal to EndTotalMinutes, the phase is invalid and the field gets VALIDATION_INVALID_TIME. That settles order only. How long the phase lasts is never looked at, and the constructor takes just the two times, so a creator has nowhere to express a stricter wish.

Take a phase from 480 to 481. The present test asks whether 480 is at least 481, which is false, so this check raises no complaint about a phase lasting one minute. With a minimum of 15, the new test computes a duration of 1, finds it below 15, and reports the invalid-time text. A phase from 480 to 495 lasts exactly 15 minutes and passes, because the comparison is strict and the minimum itself is an allowed length.

An owner could run a separate length check over its entries, but that would split one rule across two classes, and the result would not arrive through the per-field error that a binding queries here. The entry already knows both times and already decides whether they fit together, so the limit belongs next to that decision. It also means a change in validity caused by the length should reach OnValidationResultChanged in the same way as one caused by the order, since both set the same isValid variable.

I do not want a second check beside the first. Order is just the special case of a minimum of one: for whole minutes, end minus start below 1 says the same as start greater than or equal to end. So the comparison can be replaced by one on the duration, with 1 as the default. For 600 and 540 the duration is -60, which is below 1 and stays an error; for 540 and 540 it is 0, also still an error. The dialog creates entries with two arguments, one of them from 6 * 60 to 22 * 60, and subscribes to OnValidationResultChanged. An optional third parameter leaves those calls compiling, and that phase of 960 minutes passes as before.

Subtraction brings one trap that the comparison does not have. Both times are plain ints and can hold nonsense while someone is typing. With a start of -2000000000 and an end of 2000000000 the present test sees them in order, but an int difference would wrap to a negative number and give a different answer. Computing the difference as long avoids that, so the default really is equivalent for every pair of ints and not only for values within a day.

The limit itself needs bounds. Zero would let a phase start and end at the same minute, and a negative value would even let the end precede the start, so both would quietly weaken the present rule. Anything above 1440 could never be met by a phase inside one day. Those are programming mistakes and not user input, so the constructor throws ArgumentOutOfRangeException. The value goes into a readonly field before the two times are assigned, so the entry never holds times without its limit. I leave it fixed after construction; a changeable limit would need its own notifications, and nothing here calls for that yet.

The comment in the StartTotalMinutes setter has to follow. It claims that with the end at 540, moving the start from 600 to 480 clears the error. That leaves 60 minutes, so it holds for the default but not for a minimum of 90. The message stays the shared invalid-time text, which does not tell the user how long the phase must be. A dedicated text would need a new localized entry elsewhere, so I leave that out.

Tests should pin down 480 to 494 failing and 480 to 495 passing with a minimum of 15, on both field names, and equal or reversed times failing under the default. They should also cover 0 and 1441 being refused while 1 and 1440 are accepted, the extreme int pair not producing an error from the duration check, and the validity event firing when a phase grows from too short to long enough.

@@ -3,7 +3,8 @@
  * through IDataErrorInfo. Each setter raises change notifications for both times, so a binding
  * queries the indexer again for both fields after either one changes. The indexer runs Validate,
  * which fires OnValidationResultChanged whenever the phase turns valid or invalid, letting the
- * owning dialog revalidate.
+ * owning dialog revalidate. A phase shorter than the minimum duration given to the constructor is
+ * invalid as well; by default the end only has to lie after the start.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,33 @@
         /// </summary>
         private bool _isValid = true;
 
+        /// <summary>
+        /// The shortest phase in minutes that Validate accepts, between 1 and 1440.
+        /// </summary>
+        private readonly int _minimumDurationMinutes;
+
         public event Action OnValidationResultChanged;
 
-        public TimeSchedulePhaseEntryViewModel(int totalMinutesStart, int totalMinutesEnd)
+        /// <summary>
+        /// Creates a phase from minutes after midnight. A phase shorter than
+        /// minimumDurationMinutes is reported as invalid; the default of 1 only demands that the
+        /// end lies after the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumDurationMinutes is below 1 or above 1440.
+        /// </exception>
+        public TimeSchedulePhaseEntryViewModel(int totalMinutesStart, int totalMinutesEnd,
+            int minimumDurationMinutes = 1)
         {
+            // Zero or less would accept an empty or reversed phase, and no phase within one day
+            // can last longer than 1440 minutes.
+            if (minimumDurationMinutes < 1 || minimumDurationMinutes > 1440)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDurationMinutes),
+                    minimumDurationMinutes, "The minimum duration must be between 1 and 1440 minutes.");
+            }
+
+            _minimumDurationMinutes = minimumDurationMinutes;
             StartTotalMinutes = totalMinutesStart;
             EndTotalMinutes = totalMinutesEnd;
         }
@@ -36,8 +60,9 @@
             get { return _startTotalMinutes; }
             set
             {
-                // Raising EndTotalMinutes as well refreshes the ordering error on the end field.
-                // With end at 540, moving start from 600 to 480 clears that error.
+                // Raising EndTotalMinutes as well refreshes the duration error on the end field.
+                // With end at 540, moving start from 600 to 480 clears that error under the
+                // default minimum duration, but not under a minimum of 90.
                 if (_startTotalMinutes == value) { return; }
                 _startTotalMinutes = value;
                 RaisePropertyChanged(() => StartTotalMinutes);
@@ -111,7 +136,10 @@
 
             if (propertyName == nameof(StartTotalMinutes) || propertyName == nameof(EndTotalMinutes))
             {
-                if (StartTotalMinutes >= EndTotalMinutes)
+                // A reversed phase has a negative duration, so this covers the ordering too.
+                // The long arithmetic keeps extreme values from overflowing.
+                long durationMinutes = (long)EndTotalMinutes - StartTotalMinutes;
+                if (durationMinutes < _minimumDurationMinutes)
                 {
                     isValid = false;
                     error = ViewLocalizationManager.Instance.VALIDATION_INVALID_TIME;
